The attach click handler repeats the same code for record notes and window notes. The "note changed since loading" warning-and-close sequence is written out twice, and so is the choice of next attach state after the add helper runs. The two copies can drift apart when one is edited. The handler should state each step once and branch only where the record and window cases really differ, with behaviour unchanged.

In the first pass of AttachButton_ClickBeforeOriginal, the code branches on NoteIndex.Value != 0. It calls HasRecordNoteChanged in one arm and HasWindowNoteChanged in the other. Each arm then has its own copy of the same four statements: the DexWarning with RecordChangedError, setting e.Cancel, clearing IsChanged and closing FormNote5. In the asking pass the same happens again. The only difference between AddRecordNote(e) and AddWindowNote(e) is which helper runs, yet each call is followed by an identical if/else that sets AttachState to start when e.Cancel is set and to processed otherwise. Only one comment explains the IsChanged clearing, and it sits in the record arm, so the window arm reads as if it might behave differently. A later change to the warning or to the state rules would have to be made twice.

The real split is only the choice of predicate and the choice of add helper. In the first pass I reduce the split to a single boolean, noteChanged, taken from whichever check NoteIndex selects. One block then reacts to it. In the second pass the if/else keeps only the two helper calls, and one assignment afterwards sets AttachState from e.Cancel. I keep the NoteIndex test inline rather than moving it into a shared helper. The same record/window split also appears in the print, delete and save paths, and wrapping only this one would make the handler read unlike its neighbours.

Evaluation order has to stay exactly as it is. Only one of HasRecordNoteChanged or HasWindowNoteChanged must run per click, because those checks are probably defined on the base class and may query the database. A conditional expression gives that guarantee, unlike evaluating both and picking one. The warning, e.Cancel, IsChanged = false and Close still run in the same order, so the following if (!e.Cancel) check still sees the cancel and skips the options window. The existing comment about clearing IsChanged moves into the single block, where it now covers both note kinds truthfully. In the asking pass the state assignment still reads e.Cancel after the helper has run, so a cancel set inside AddRecordNote or AddWindowNote still sends the flow back to start. The closing EnUtilityWindows.Close() is untouched.

Two examples. Take NoteIndex.Value = 42 and a record note changed since loading. Today the record arm calls HasRecordNoteChanged, gets true, warns, cancels and closes. With the new lines noteChanged is true from the same single call, and the same four steps run in the same order. Now take NoteIndex.Value = 0 in the asking state, with LocalResult true and AddWindowNote setting e.Cancel. Today AttachState becomes start inside the window arm. With the new lines AddWindowNote runs, and the shared assignment sees e.Cancel true and sets start. If the helper leaves e.Cancel false, both versions end in processed.

Nothing outside the handler changes. No message, protocol or public member is touched. A test should cover both NoteIndex cases in both passes. It should check that exactly one changed-check or add helper is invoked, that the warning and close happen only when the check returns true, and that the state ends in start or processed according to e.Cancel.

@@ -188,27 +188,15 @@
                 if (this.AttachState == AttachState.start)
                 {
                     //If the record is changed, ask to re-enter the info and Cancel
-                    if (NoteIndex.Value != 0)
-                    {
-                        if (HasRecordNoteChanged())
-                        {
-                            Microsoft.Dexterity.Applications.Dynamics.Forms.SyVisualStudioHelper.Functions.DexWarning.Invoke(Properties.Resources.RecordChangedError);
-                            e.Cancel = true;
-                            // IsChanged is cleared before the close so the typed text is not
-                            // handled as a pending change.
-                            Microsoft.Dexterity.Applications.Dynamics.Forms.FormNote5.FormNote5.IsChanged = false;
-                            Microsoft.Dexterity.Applications.Dynamics.Forms.FormNote5.FormNote5.Close();
-                        }
-                    }
-                    else
-                    {
-                        if (HasWindowNoteChanged())
-                        {
-                            Microsoft.Dexterity.Applications.Dynamics.Forms.SyVisualStudioHelper.Functions.DexWarning.Invoke(Properties.Resources.RecordChangedError);
-                            e.Cancel = true;
-                            Microsoft.Dexterity.Applications.Dynamics.Forms.FormNote5.FormNote5.IsChanged = false;
-                            Microsoft.Dexterity.Applications.Dynamics.Forms.FormNote5.FormNote5.Close();
-                        }
+                    bool noteChanged = NoteIndex.Value != 0 ? HasRecordNoteChanged() : HasWindowNoteChanged();
+                    if (noteChanged)
+                    {
+                        Microsoft.Dexterity.Applications.Dynamics.Forms.SyVisualStudioHelper.Functions.DexWarning.Invoke(Properties.Resources.RecordChangedError);
+                        e.Cancel = true;
+                        // IsChanged is cleared before the close so the typed text is not
+                        // handled as a pending change.
+                        Microsoft.Dexterity.Applications.Dynamics.Forms.FormNote5.FormNote5.IsChanged = false;
+                        Microsoft.Dexterity.Applications.Dynamics.Forms.FormNote5.FormNote5.Close();
                     }
                     if (!e.Cancel)
                     {
@@ -235,27 +223,12 @@
                         if (NoteIndex.Value != 0)
                         {
                             AddRecordNote(e);
-                            if (e.Cancel)
-                            {
-                                this.AttachState = AttachState.start;
-                            }
-                            else
-                            {
-                                this.AttachState = AttachState.processed;
-                            }
                         }
                         else
                         {
                             AddWindowNote(e);
-                            if (e.Cancel)
-                            {
-                                this.AttachState = AttachState.start;
-                            }
-                            else
-                            {
-                                this.AttachState = AttachState.processed;
-                            }
                         }
+                        this.AttachState = e.Cancel ? AttachState.start : AttachState.processed;
                     }
                     Microsoft.Dexterity.Applications.EnhancedNotes.Forms.EnUtilityWindows.Close();
                 }
